A remote execution's status file can only be opened by someone who already holds the execution id. Code that knows just the remote host, or the host and the job id the scheduler works with, cannot get back to the execution.

Please make it possible to list the executions sent to a given host, newest first and optionally only those still saved as active, and to find the one behind a given host and job. Searching this machine's temp folder is enough. One damaged or busy status file must not spoil the search. Loading by id must keep working as it does.

The state of a remote execution lives in an XML file whose name comes from the execution id: GetStatusFn returns the id followed by "_RemoteStatus.xml". Load needs that id to build the path. The remote side does not speak in those terms, though. GetStatus asks the scheduler with RemoteHostIdx and RemoteJobId, and that pair is what identifies the work over there. So I can go from an execution to its remote job, but not from a remote job to its execution.

The cause is simply that the host and the job are recorded inside the file while only the execution id is in its name. Everything needed for the reverse lookup is already on disk; nothing reads it in that direction. This matters when a host has trouble and I want to know which reports it was given, or when all I have is a job id from the scheduler.

Take an execution with id 11111111-1111-1111-1111-111111111111 on host 2 with job aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa. Today, passing the execution id to Load finds 11111111-1111-1111-1111-111111111111_RemoteStatus.xml. Passing the job id makes it look for aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa_RemoteStatus.xml, which is not there, and the answer is null. With the new lookup, FindByJob with host 2 and that job id opens the first file, sees both values match and returns the execution.

One alternative is to put the host and job into the file name, so that a search would need no parsing. I reject it because the name is a contract: the execution manager also builds the path through GetStatusFn, and files already in temp folders carry the present form. A separate index file keyed by job is no better, since it would have to be kept in step with every save and would be one more thing to go stale. Reading the existing files costs more per search, but it adds no stored state.

I want two entry points because the two questions have different answers. FindByHost returns a list, possibly empty. FindByJob returns one execution or null, which matches how Load reports a missing file. Both take pageInfo, tempPath and exportPath in the same order as Load, so a caller that can load by id already has what it needs.

For the host listing, whether an execution is still active is worth an option. When an execution finishes, the execution manager builds a plain RemoteExecution from it and saves that, so the type that comes back from the file tells the two apart. Suppose host 2 has one file saved as ActiveRemoteExecution and one saved as plain RemoteExecution. FindByHost with activeOnly false returns both, and with true returns only the first. This reflects what was last saved, not what the host is doing at that moment; a caller who needs the live answer still calls GetStatus on the result.

That only works if a found execution is as complete as a loaded one. GetStatus relies on the pageInfo field, and Load restores the paths and pageInfo after deserializing. I don't want a second copy of that step, so I split Load at the lock: the existence check stays where it is, and the reading and restoring become ReadStatusFile, which the searches also use. The lock, the stream and the rest of the body stay as they are, so Load gives the same results and throws the same exceptions as before.

Sharing that helper also settles locking. The static lock is taken once per file rather than around a whole search, so a save can slip in between two reads of a long listing. I think that is right: holding the lock for a full folder would stall every save in the process, and each file is still read whole or not at all with respect to saves made here.

Other processes are not covered by that lock, which is why the search has to tolerate bad files. A file may vanish after the folder is listed, be held open by a writer, or contain half a document. Those surface as IOException, XmlException or InvalidOperationException, the last being what the XML serializer throws for content it cannot read. In a search each of them is logged and the file is skipped. With three files of which one is empty, the other two are still examined. Load keeps letting these exceptions through, because there the caller asked for that exact file. I leave access-denied errors uncaught in the search as well, since they point to a misconfigured folder rather than to one unlucky file.

Choosing which files to open needs some care too. A wildcard on the suffix is only a first filter, because Windows can match longer extensions than the pattern asks for. So the name must really end in the suffix, and what precedes it must be an id in the hyphenated form that Guid.ToString produces. A file called backup_RemoteStatus.xml is therefore ignored. I move the suffix into a constant so that building a name and recognising one cannot drift apart; GetStatusFn still returns exactly the same string.

The empty job id deserves a rule of its own. RemoteJobId is a plain Guid, so an execution saved before a job id was assigned holds Guid.Empty. If FindByJob compared naively, asking for Guid.Empty would return whichever unassigned execution came first. IsRemoteJob therefore answers false for an empty id, and the search yields null. The host listing still includes such an execution, as it does belong to that host.

Order should not depend on how the file system happens to enumerate. Sorting by last write time, newest first, puts recent work at the top of a listing, and it means that if two files ever carried the same job, the more recently saved one would win. The times come from the FileInfo objects of the folder listing, so they do not shift in the middle of the sort. Files with identical times have no promised order.

The search looks only at the local temp folder. Load can fetch a known file from cloud temp storage, but that call needs a name, and names are exactly what a search does not have. An execution saved on another machine and never loaded here will be missed, and a local copy may be older than the cloud one. I state the limit in the method comments so that nobody takes an empty list as proof that a host is idle. A temp folder that does not exist gives an empty result rather than an exception.

Tests should pin down the host filter with files for two hosts, the activeOnly switch with one file of each type, and newest-first order with explicit write times. For the job lookup they should cover a match, the right job on the wrong host, and an empty job id against an execution that has none. An empty status file and a badly named one should both be passed over without an exception, while Load on that same empty file should still throw. Finally, a found execution should have its pageInfo set, and GetStatusFn should return the same name as before.

@@ -4,9 +4,11 @@
  * the execution id in the temp folder. Save writes that file and copies it to cloud temp storage.
  * Load fetches it back from cloud storage when not running as the scheduler service, deserializes
  * it, and restores the paths and pageInfo. ActiveRemoteExecution instances round-trip through
- * their own serializer, and Save and Load share one static lock.
+ * their own serializer. FindByHost and FindByJob search the status files in the local temp
+ * folder by remote host or remote job. Saving and reading share one static lock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Xml.Serialization;
@@ -24,7 +26,8 @@
     {
         private static readonly Logger logger = Log.GetLogger("Lanvalin Logger");
         /// <summary>
-        /// Set by Load, and GetStatus relies on it; Save takes its own pageInfo argument instead.
+        /// Set by Load, FindByHost and FindByJob, and GetStatus relies on it; Save takes its own
+        /// pageInfo argument instead.
         /// </summary>
         protected PageInfo pageInfo;
         #region Constructors
@@ -64,6 +67,17 @@
                 var scheduler = new ReportScheduler(pageInfo, true);
                 return scheduler.GetJobStatus(RemoteHostIdx, RemoteJobId);
             }
+        }
+
+        /// <summary>
+        /// True when this execution is the given job on the given host. An empty job id matches
+        /// nothing, because executions without a job yet all carry it.
+        /// </summary>
+        private bool IsRemoteJob(int remoteHostIdx, Guid remoteJobId)
+        {
+            return remoteJobId != Guid.Empty
+                && RemoteHostIdx == remoteHostIdx
+                && RemoteJobId == remoteJobId;
         }
         #endregion
         #region Status
@@ -102,9 +116,26 @@
         private static object lockObject = new object();
         private static XmlSerializer serializer;
         private static XmlSerializer activeSerializer;
+        private const string StatusFnSuffix = "_RemoteStatus.xml";
+
         public static string GetStatusFn(Guid id)
         {
-            return id.ToString() + "_RemoteStatus.xml";
+            return id.ToString() + StatusFnSuffix;
+        }
+
+        /// <summary>
+        /// True when the file name, given without a folder, is one that GetStatusFn can return.
+        /// </summary>
+        private static bool IsStatusFn(string fileName)
+        {
+            if (!fileName.EndsWith(StatusFnSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            Guid id;
+            var prefix = fileName.Substring(0, fileName.Length - StatusFnSuffix.Length);
+            return Guid.TryParseExact(prefix, "D", out id);
         }
 
         private static XmlSerializer Serializer
@@ -172,6 +203,15 @@
                 return null;
             }
 
+            return ReadStatusFile(pageInfo, tempPath, exportPath, name);
+        }
+
+        /// <summary>
+        /// Reads one local status file and restores the paths and pageInfo. Throws when the file
+        /// cannot be opened or deserialized.
+        /// </summary>
+        private static RemoteExecution ReadStatusFile(PageInfo pageInfo, string tempPath, string exportPath, string name)
+        {
             lock (lockObject)
             {
                 using (var stream = new FileStream(name, FileMode.Open, FileAccess.Read))
@@ -209,5 +249,106 @@
             }
         }
         #endregion
+        #region Find
+        /// <summary>
+        /// Returns the executions sent to a remote host, most recently saved first. Only status
+        /// files in tempPath on this machine are searched, not cloud temp storage.
+        /// </summary>
+        /// <param name="activeOnly">
+        /// True to return only executions that were last saved as ActiveRemoteExecution.
+        /// </param>
+        public static List<RemoteExecution> FindByHost(PageInfo pageInfo, string tempPath, string exportPath, int remoteHostIdx, bool activeOnly)
+        {
+            var found = new List<RemoteExecution>();
+
+            foreach (var file in GetStatusFiles(tempPath))
+            {
+                var execution = TryReadStatusFile(pageInfo, tempPath, exportPath, file.FullName);
+
+                if (execution == null || execution.RemoteHostIdx != remoteHostIdx)
+                {
+                    continue;
+                }
+
+                if (!activeOnly || execution is ActiveRemoteExecution)
+                {
+                    found.Add(execution);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the execution behind a job on a remote host, or null when there is none. Only
+        /// status files in tempPath on this machine are searched, not cloud temp storage.
+        /// </summary>
+        public static RemoteExecution FindByJob(PageInfo pageInfo, string tempPath, string exportPath, int remoteHostIdx, Guid remoteJobId)
+        {
+            foreach (var file in GetStatusFiles(tempPath))
+            {
+                var execution = TryReadStatusFile(pageInfo, tempPath, exportPath, file.FullName);
+
+                if (execution != null && execution.IsRemoteJob(remoteHostIdx, remoteJobId))
+                {
+                    return execution;
+                }
+            }
+
+            return null;
+        }
+
+        private static List<FileInfo> GetStatusFiles(string tempPath)
+        {
+            var files = new List<FileInfo>();
+
+            if (!Directory.Exists(tempPath))
+            {
+                return files;
+            }
+
+            foreach (var file in new DirectoryInfo(tempPath).GetFiles("*" + StatusFnSuffix))
+            {
+                // The wildcard can match longer extensions, so the name is checked in full.
+                if (IsStatusFn(file.Name))
+                {
+                    files.Add(file);
+                }
+            }
+
+            files.Sort((x, y) => y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc));
+            return files;
+        }
+
+        /// <summary>
+        /// Returns null for a file that is gone, in use or damaged, so that a search can go on.
+        /// </summary>
+        private static RemoteExecution TryReadStatusFile(PageInfo pageInfo, string tempPath, string exportPath, string name)
+        {
+            try
+            {
+                return ReadStatusFile(pageInfo, tempPath, exportPath, name);
+            }
+            catch (IOException ex)
+            {
+                LogSkipped(name, ex);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                LogSkipped(name, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogSkipped(name, ex);
+            }
+
+            return null;
+        }
+
+        private static void LogSkipped(string name, Exception ex)
+        {
+            logger.InfoFormat("Skipping unreadable remote status file: {0} ({1})", name, ex.Message);
+        }
+        #endregion
     }
 }
